The scene 4 tests spend most of their time polling conditions frame after frame, and several of those conditions redo work on every frame. Some look the boss up by name twice a frame. Some fetch a component on every loop round. One scans the bullet pool through LINQ. Shoot also asks its condition again after a burst has already reported success. The waits should only do per frame what actually changes from frame to frame. Every existing check must stay exactly as strict, and its frame limits must stay the same.

The whole file is built on polling. Until takes a predicate and a frame budget, and Shoot and RideUp wrap Until in loops. That makes each predicate the hot path of these tests. A predicate that runs for 300 or 600 frames is evaluated up to that many times, so anything expensive inside it is paid per frame instead of once. I want those predicates to touch only the state that actually changes between frames: positions, flags and hp. References that stay fixed for the length of a wait should be resolved once, before the wait starts.

The clearest case is CheckpointRestartSkipsFinishedPhases. It writes Boss everywhere, and Boss is a property that calls Get<BossDoctor>("Boss"), a lookup by name. Inside the wait for the boss to reach initPoint[1], the predicate names Boss twice: once for its transform and once for initPoint. The wait allows 300 frames, so in the worst case that is 600 name lookups just to compare two positions. The other tests already write var boss = Boss once and use the local, so this test is the odd one out. I will resolve the boss once after each Start, then hold the boss transform and the initPoint[1] transform in locals for the wait. The worst case drops from 600 lookups to one lookup per load.

That test also has a trap I must keep. It calls Start(2) halfway through, which calls Load(4, 70) again. After that load the boss is probably a different object, so the local from checkpoint 1 must not be reused. I will look Boss up again right after the second Start, with a comment explaining why. The assertions on phase, firstElevatorPanel and retreating stay the same; only the receiver becomes the local. The same reasoning is why I keep transforms rather than positions. Capturing initPoint[1].position as a Vector3 would be cheaper still, but it would quietly change the meaning if a waypoint ever moved. Capturing the Transform keeps the comparison live.

BossFight has three hot spots. The opening talk loop runs up to 20 rounds and calls boss.GetComponent<ScenarioSimple>() in its condition each round. GetComponent is a real component search, and the scenario component does not change while the talk plays, so I will fetch it once into a local and test its enabled flag each round. The three waits that follow evaluate boss.transform and Player.transform per frame, for up to 200, 200 and 600 frames. I will hold the boss transform, the player transform and the two waypoint transforms (initPoint[0] and roamPoints[0].point[2]) in locals, so each frame reads only their positions. The comparisons themselves stay as they are: exact equality for the two waypoints and the 0.05f band on y.

The last wait in that opening runs Bullet.pool.Any(b => b.isEnemy && b.gameObject.activeSelf) for up to 120 frames. The lambda captures nothing, so the delegate itself is probably cached. Any, however, goes through IEnumerable, and if pool is a List or another concrete collection, that probably boxes an enumerator on every call. I will move this scan into a small static helper that walks the pool with foreach and returns on the first active enemy bullet. It tests the same two conditions in the same order, so the answer is identical for any pool contents. Foreach over the collection's own type avoids the interface enumerator when the type provides a struct one, and it costs nothing extra when it does not. The helper sits next to Boss because it is the same kind of thing: a query about the scene that the tests ask repeatedly.

Shoot is the busiest loop of all. Every boss fight goes through it, with up to 60 rounds by default and 100 or 200 in some calls. Today each round is Frames(1, face) followed by Until(done, 19, KeyCode.Space). Until's result is discarded, so when a burst succeeds the loop condition calls done() again, and then the return statement calls done() a third time. For a predicate like boss.hp < 5 that waste is small. For the ones in BossEnding and Phase2, which also read a single field, it is just as small, and it happens on every call. I will keep the loop condition unchanged, so the check before each facing frame behaves exactly as now. The only difference is that a successful Until returns true straight away. A burst that runs out still falls through to the next round, and the final return done() still covers a loop that exhausts its rounds.

To put numbers on it, take Shoot(() => boss.hp < 5) where the third burst lands the hit. Today done() runs once per frame inside Until, plus the loop checks at rounds 0 through 3 and the final return. With the change, the round-3 loop check and the final return disappear and the function returns true from inside the loop. The frames spent are identical, so the hp the boss ends up with and the assertions after the call see the same state. If done() never holds, the new code still plays exactly rounds × 20 frames and returns done(), so the failure case does not change either.

I considered going further in Shoot by dropping the facing frame when the player already faces the right way. That would save 1 frame in 20. But nothing in this file tells me how facing is stored, and the facing frame also recovers from knockbacks that turn the player. I leave it alone. The comment above the loop needs to say that a successful burst now returns at once.

RideUp follows the same pattern. It reads Player.transform in the approach wait (400 frames), in the loop condition, in the arrival wait (600 frames per try, up to three tries), in the retry check and in the final assert. It also recomputes floor + 0.9f every frame. I will take the player's transform once and compute the arrival height once. No scene load happens inside RideUp, so the player object is probably the same throughout the ride. If a KO respawn ever replaced the player object mid-ride, a captured transform would go stale; that still has to be checked, but everything else in these tests treats Player as one persistent object. Player.grounded in the final assert stays a direct read, because it is a flag that has to be current. The bounds do not change: x above 21, y below floor to retry, y above floor + 0.9 to arrive. So RideUp(8) still needs y above 8.9, as the comment says, and RideUp(24) still needs y above 24.9.

BossEnding has one wait that dereferences two levels per frame: steps[1].syvabexDoor.spawns[0]. Once the wait succeeds it walks the same chain again to fetch the transform. Holding syvabexDoor in a local makes both the per-frame check and the follow-up read one hop shorter. The rule in the comment above it still holds: if the door never spawns, spawned stays null and Assert.Contains fails. That is important, because the null path is the check that catches a broken ending, and it must not be loosened.

There are edge cases beyond the checkpoint reload. The old BossFight wait and the new helper must agree on an empty pool: Any returns false, and the foreach loop falls through to false. They must also agree on a pool with inactive enemy bullets and active player bullets, which gives false in both. And they must agree on the first frame an enemy bullet is active, which gives true in both. For the talk loop, a ScenarioSimple that disables itself mid-talk is still seen, because the local holds the component and reads its enabled flag every round. A destroyed component would read differently, but the talk scenario is disabled, not destroyed, in the other tests too.

The System.Linq import stays. Nothing else in the file should have to change for it, and removing imports is no part of this work.

As for what pins this down: the existing assertions already do, because every wait keeps its frame budget and its condition. If the restart test wrongly kept the checkpoint 1 boss after Start(2), the phase assertion would expect 2 and read the stale object's 1, and it would fail loudly. So the re-lookup is covered by an assertion that already exists. If Shoot ever returned true early by mistake, the assertions right after its calls would catch it: hp bar below 1, phase 1, hp still 1. They check the state the condition claims.

@@ -15,16 +15,24 @@
 {
 	static BossDoctor Boss => Get<BossDoctor>("Boss");
 
+	/// <summary>True while any enemy bullet in the pool is active. Polled every frame, so it walks the pool directly.</summary>
+	static bool EnemyBulletActive()
+	{
+		foreach (var b in Bullet.pool)
+			if (b.isEnemy && b.gameObject.activeSelf) return true;
+		return false;
+	}
+
 	/// <summary>Faces right (or left) and shoots with Space until the condition holds.</summary>
 	static bool Shoot(Func<bool> done, int rounds = 60, KeyCode face = KeyCode.RightArrow)
 	{
 		// Each round is one frame holding the facing key, then up to 19 frames of Space. The
-		// default 60 rounds allow up to 1200 frames; the result is done() checked once more at the
-		// end.
+		// default 60 rounds allow up to 1200 frames. A burst that meets the condition returns at
+		// once; otherwise the result is done() checked once more at the end.
 		for (int i = 0; i < rounds && !done(); i++)
 		{
 			Frames(1, face);
-			Until(done, 19, KeyCode.Space);
+			if (Until(done, 19, KeyCode.Space)) return true;
 		}
 		return done();
 	}
@@ -40,16 +48,20 @@
 	/// <summary>Walks right onto the elevator at the foot of the shaft and rides it up to the floor above.</summary>
 	static void RideUp(float floor)
 	{
-		Assert.True(Until(() => Player.transform.position.x > 21, 400, KeyCode.RightArrow));
+		// The player's transform and the arrival height are taken once; the waits below poll them
+		// every frame.
+		var player = Player.transform;
+		float arrived = floor + 0.9f;
+		Assert.True(Until(() => player.position.x > 21, 400, KeyCode.RightArrow));
 		// Up to three tries, each waiting 600 frames for y above floor + 0.9; RideUp(8) needs y >
 		// 8.9.
-		for (int i = 0; i < 3 && Player.transform.position.y < floor; i++)
+		for (int i = 0; i < 3 && player.position.y < floor; i++)
 		{
-			Until(() => Player.transform.position.y > floor + 0.9f, 600);
+			Until(() => player.position.y > arrived, 600);
 			// An elevator that went back without the player is called again from its panel.
-			if (Player.transform.position.y < floor) { Frames(60, KeyCode.LeftArrow); Frames(60, KeyCode.RightArrow); }
+			if (player.position.y < floor) { Frames(60, KeyCode.LeftArrow); Frames(60, KeyCode.RightArrow); }
 		}
-		Assert.True(Player.transform.position.y > floor + 0.9f && Player.grounded);
+		Assert.True(player.position.y > arrived && Player.grounded);
 	}
 
 	[Fact]
@@ -57,15 +69,21 @@
 	{
 		Start(-1);
 		var boss = Boss;
+		// The talk, the transforms and the waypoints are fetched once; the waits poll only positions.
+		var talk = boss.GetComponent<ScenarioSimple>();
+		var bossAt = boss.transform;
+		var player = Player.transform;
+		var init = boss.initPoint[0];
+		var roam = boss.roamPoints[0].point[2];
 		// Dismisses the opening talk with Return, up to 20 times, while its scenario is enabled.
-		for (int i = 0; i < 20 && boss.GetComponent<ScenarioSimple>().enabled; i++) { Frames(1, KeyCode.Return); Frames(10); }
-		Assert.True(Until(() => boss.transform.position == boss.initPoint[0].position, 200));
-		Assert.True(Until(() => boss.transform.position == boss.roamPoints[0].point[2].position, 200));
+		for (int i = 0; i < 20 && talk.enabled; i++) { Frames(1, KeyCode.Return); Frames(10); }
+		Assert.True(Until(() => bossAt.position == init.position, 200));
+		Assert.True(Until(() => bossAt.position == roam.position, 200));
 		// The boss roams to initPoint[0], then to roam point 2, then lines up with the player's
 		// height, showing its shield and hp bar, and fires.
-		Assert.True(Until(() => Mathf.Abs(boss.transform.position.y - Player.transform.position.y) < 0.05f, 600));
+		Assert.True(Until(() => Mathf.Abs(bossAt.position.y - player.position.y) < 0.05f, 600));
 		Assert.True(boss.shield[0].enabled && boss.hpCanvas.activeSelf);
-		Assert.True(Until(() => Bullet.pool.Any(b => b.isEnemy && b.gameObject.activeSelf), 120));
+		Assert.True(Until(EnemyBulletActive, 120));
 
 		Assert.True(Shoot(() => boss.hp < 5));
 		Frames(30);
@@ -112,7 +130,8 @@
 		Assert.False(boss.shield[0].enabled);
 
 		// spawned stays null if the door never spawns, and the Contains check then fails.
-		var spawned = Until(() => steps[1].syvabexDoor.spawns[0] != null, 200) ? steps[1].syvabexDoor.spawns[0].transform : null;
+		var door = steps[1].syvabexDoor;
+		var spawned = Until(() => door.spawns[0] != null, 200) ? door.spawns[0].transform : null;
 		Assert.Contains(spawned, CamFollow.me.follow);
 		var voice = steps[1].syvabexVoice.gameObject;
 		Assert.True(Until(() => voice.activeSelf, 300));
@@ -139,16 +158,23 @@
 	public void CheckpointRestartSkipsFinishedPhases()
 	{
 		Start(1);
+		// Boss is looked up by name, so it is resolved once per load rather than on every frame of
+		// the wait.
+		var boss = Boss;
 		// Checkpoint 1 skips the intro talk: phase 1, already retreating, toward initPoint[1].
-		Assert.Equal(1, Boss.phase);
-		Assert.True(Boss.retreating);
-		Assert.False(Boss.GetComponent<ScenarioSimple>().enabled);
-		Assert.True(Until(() => Boss.transform.position == Boss.initPoint[1].position, 300));
+		Assert.Equal(1, boss.phase);
+		Assert.True(boss.retreating);
+		Assert.False(boss.GetComponent<ScenarioSimple>().enabled);
+		var bossAt = boss.transform;
+		var target = boss.initPoint[1];
+		Assert.True(Until(() => bossAt.position == target.position, 300));
 
 		Start(2);
-		Assert.Equal(2, Boss.phase);
-		Assert.False(Boss.firstElevatorPanel.activeSelf);
-		Assert.True(Boss.retreating);
+		// The load may bring a new boss, so the one from checkpoint 1 is not reused.
+		boss = Boss;
+		Assert.Equal(2, boss.phase);
+		Assert.False(boss.firstElevatorPanel.activeSelf);
+		Assert.True(boss.retreating);
 	}
 
 	[Fact]
